GCirculoTangenteA2Lineas writes out the centre formula eight times, once per coordinate of each of the four tangent circles. The copies differ only in the signs applied to dh and dk. Collapse them so the four cases share one formula. Results and their order must stay exactly as today.

GCirculoTangenteA2Lineas first creates the four GCirculo objects in a loop. It then sets H and K with eight nearly identical statements. Each pair uses the same two expressions, l1.a·(l0.c ± dh) − l0.a·(l1.c ± dk) for H and l1.b·(l0.c ± dh) − l0.b·(l1.c ± dk) for K, scaled by k and rounded. Only the signs differ: slot 0 uses +dh,+dk, slot 1 +dh,−dk, slot 2 −dh,−dk and slot 3 −dh,+dk. Because the formula is repeated, a fix to it has to be copied eight times. It is also easy to flip one sign by mistake and produce a wrong centre that looks plausible.

I plan to keep the sign pattern in two small float arrays next to the other locals. The existing creation loop will then build the shifted constants l0.c + signoH[i]·dh and l1.c + signoK[i]·dk once per slot and assign H and K from a single pair of expressions. I considered adding a helper method that takes the two signs. The existing loop already runs exactly once per circle, so arrays keep the change inside the method and add nothing to the class.

The arithmetic does not change. Multiplying dh by 1 or −1 is exact in float, and l0.c + (−dh) equals l0.c − dh bit for bit, so every rounded H and K matches the current value. The slot order comes from the array order, which copies the current 0–3 assignment. Take the lines along the X and Y axes with radio 2. Today they give (−2,−2), (2,−2), (2,2), (−2,2) in that order, and they still will. The early return when d rounds to 0, the sign flip on the copied l0 and l1, and the radius rounding are all left alone. The caller in the TTR tool still gets four circles in the same slots.

A test should keep asserting the exact set of centres for the axis-aligned case. It should also check the index order, not just a sorted list, so that a wrong sign pair in the arrays would be caught. A skewed pair of lines would exercise non-trivial a and b coefficients.

@@ -188,6 +188,9 @@
             float dk = (float)Math.Sqrt(l1.b * l1.b + l1.a * l1.a) * radio;
             float d = -l1.b * l0.a + l0.b * l1.a;
             float k;
+            // Signos de dh y dk para cada uno de los cuatro circulos
+            float[] signoH = { 1, 1, -1, -1 };
+            float[] signoK = { 1, -1, -1, 1 };
             int i;
 
             if (Math.Round(d, decimales) == 0) { return false; }
@@ -201,16 +204,12 @@
 
             for (i = 0; i <= 3; i++)
             {
+                float ch = l0.c + signoH[i] * dh;
+                float ck = l1.c + signoK[i] * dk;
                 Circulos[i] = new GCirculo((float)Math.Round(radio, decimales), new PointF());
-            }
-            Circulos[0].H = (float)Math.Round(-((l1.a * (l0.c + dh) - l0.a * (l1.c + dk)) * k), decimales);
-            Circulos[0].K = (float)Math.Round(((l1.b * (l0.c + dh) - l0.b * (l1.c + dk)) * k), decimales);
-            Circulos[1].H = (float)Math.Round(-((l1.a * (l0.c + dh) - l0.a * (l1.c - dk)) * k), decimales);
-            Circulos[1].K = (float)Math.Round(((l1.b * (l0.c + dh) - l0.b * (l1.c - dk)) * k), decimales);
-            Circulos[2].H = (float)Math.Round(-((l1.a * (l0.c - dh) - l0.a * (l1.c - dk)) * k), decimales);
-            Circulos[2].K = (float)Math.Round(((l1.b * (l0.c - dh) - l0.b * (l1.c - dk)) * k), decimales);
-            Circulos[3].H = (float)Math.Round(-((l1.a * (l0.c - dh) - l0.a * (l1.c + dk)) * k), decimales);
-            Circulos[3].K = (float)Math.Round(((l1.b * (l0.c - dh) - l0.b * (l1.c + dk)) * k), decimales);
+                Circulos[i].H = (float)Math.Round(-((l1.a * ch - l0.a * ck) * k), decimales);
+                Circulos[i].K = (float)Math.Round(((l1.b * ch - l0.b * ck) * k), decimales);
+            }
 
             return true;
         }
